Pressing Escape on the drafting widget customization screen should cancel the choice. Today a unit is saved the moment it is picked, and Escape then closes the screen without telling the caller. The user backs out, yet the new unit stays saved, and whoever opened the screen never hears about it. Escaping should leave the saved unit as it was when the screen opened, still without running the callback. Done should keep the choice and run the callback as it does now, and the preview must still follow each pick immediately.

The trouble sits between two methods. OnUnitSelected writes the picked unit through customizationManager.SetDraftingWidget straight away, while OnEscape does nothing but close. The comment on OnEscape even admits it: the screen closes without invoking onChanged although a unit picked earlier has already been saved. So Escape is neither a confirmation nor a cancellation. It keeps the change and hides it from the caller.

DraftingWidget opens this screen through InstantiateScreen, and it probably passes a callback that refreshes what it draws. If so, after an Escape the widget on the ride screen can show one unit while the manager holds another, until something else makes it reload. I still have to check what the callback does, but the mismatch between saving and notifying is plain from this class alone.

There are two ways to remove the mismatch. Escape could invoke onChanged too, which would make it a second Done button. Or Escape could undo the pick. I prefer the second, because the screen already has an explicit Done button, and a user who presses Escape instead expects to leave things as they were. It also keeps the present contract that Escape never runs the callback.

The obvious way to get a cancel is to hold the pick in memory and save only on Done. The preview argues against that. ReloadDrafting builds a new DraftingWidget and calls MockInit with rideScreenVariant and nothing else, so the unit is never handed over. The preview most likely reads it back from the customization manager. If I stopped saving on each pick, the preview would probably stay on the old unit, and fixing that would mean changing the mock interface shared with other widgets. Saving early and restoring on Escape keeps the preview working with no change outside this class.

To restore, the screen has to know what was saved when it opened. Setup already reads IndicatorUnit into selectedUnit, so I copy that value into a new field, initialUnit, at the same point. I keep the enum value and not the settings object that GetDraftingWidget returns. That object may well be the same one the update callback mutates, in which case it would already carry the new unit by the time Escape needs the old one.

Take a screen opened with DraftingUnit.Watt saved, where the user picks Percentage and then presses Escape. Under the present lines SetDraftingWidget runs once with Percent, selectedUnit becomes Percent, and OnEscape closes; the manager is left with Percent and onChanged is not invoked. With the new lines the pick behaves the same way, but OnEscape first finds that selectedUnit is Percent and initialUnit is Watt, saves Watt again, and then closes. The manager ends on Watt, and the caller has nothing to hear about.

Now take the same start and pick, but finish with Done. Today the manager holds Percent, the callback runs once and the screen closes. That result stays. The one addition is that Finish moves initialUnit up to selectedUnit before it invokes the callback. Without that, an Escape arriving while the screen is still on its way out would undo a choice the user has just confirmed. I don't know whether closing takes any time, but a single assignment makes the question irrelevant.

The restore compares the two units first and returns if they are equal. That covers the user who opens the screen and escapes without touching anything, and the one who picks Percentage, goes back to Watts and then escapes. Neither causes an extra write. It also covers an Escape before Init has run: both fields still hold the same default value, so the manager, which is not set at that stage, is never touched and the screen simply closes as it does today.

Picking and restoring both need the same write, so I want it in one place. A small SaveUnit takes the unit, passes it to SetDraftingWidget for the current variant and then records it in selectedUnit. It takes the unit as a parameter, so the update callback captures a fixed value and not a field that may move later. It sets only IndicatorUnit, as the present callback does, so a restore does not roll back any other drafting setting that may be kept beside it.

Once SaveUnit owns selectedUnit, the highlight code in OnUnitSelected no longer fits. It takes the current class off the button of the previous selectedUnit, and its comment warns that it must run before the field is overwritten. I would rather drop that ordering rule than work around it. A single HighlightSelectedUnit goes over unitOptions and switches the class with EnableInClassList according to whether the key equals selectedUnit. Setup needs the same outcome through SetUpUnitButtons, which today clears every button and lets SetUpUnitButton mark the right one, so both paths can share it. SetUpUnitButton is then left with wiring the click only.

This changes the order inside a pick slightly: the unit is saved first and the highlight moves afterwards, where today the highlight moves first. Both happen within the same click handler, so the user should see no difference. The preview is still rebuilt last, after the save, which is the order it depends on. I note that dependency on ReloadDrafting, because it is also the reason the save cannot simply be postponed.

On Escape I restore only the saved value and leave the highlight and the preview alone. The screen is closing, and rebuilding a widget for it would be wasted work. If the same instance is ever initialised again, Setup reads the saved unit afresh, resets initialUnit and redraws both. Running Setup twice on the same buttons does register the click handlers twice, as it does now. That stays harmless, because the first handler updates selectedUnit and the second one returns at the equality check.

One side effect deserves a thought. If no unit was ever customised for a variant, GetDraftingWidget presumably returns a default, and a pick followed by Escape then stores that default explicitly. The displayed unit is the same either way, and the pick itself already creates a stored entry today, so I accept this. Anything that listens to the manager for changes would see two updates, the pick and the restore, and would end on the right unit.

Tests should use a fake manager that records each written unit. Starting from Watt, picking Percentage and escaping should record Percent and then Watt, with the callback never run. Picking Percentage and pressing Done should record Percent only and run the callback once, and an Escape after that should write nothing. Escaping untouched, or after returning to Watts, should cause no restoring write. It is also worth checking that after each pick exactly one unit button carries the current class. The comments at the top of the class and on OnEscape describe the old behaviour, so they have to change as well.

@@ -3,8 +3,10 @@
  * ride-screen variant. LoadViews maps each DraftingUnit to its button and wires the done button.
  * Init stores the variant and callback, gets the customization manager from the IoC container and
  * reads the saved unit. Setup relies on the buttons from LoadViews, so Init has to run after the
- * views are loaded. Choosing a different unit saves it to the manager right away and rebuilds the
- * preview. Done runs the callback and closes; Escape only closes.
+ * views are loaded. Setup also remembers the unit that was saved when the screen opened. Choosing a
+ * different unit saves it to the manager right away and rebuilds the preview. Done keeps the choice,
+ * runs the callback and closes; Escape puts the remembered unit back and closes without the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private Button wattsSelectButton;
         private Button percentageSelectButton;
         private DraftingUnit selectedUnit;
+        /// <summary>
+        /// The unit that Escape goes back to. Setup takes it from the saved settings, and Done moves
+        /// it up to the confirmed choice.
+        /// </summary>
+        private DraftingUnit initialUnit;
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
         /// <summary>
@@ -61,16 +68,24 @@
             doneButton.Clicked(Finish);
         }
 
+        /// <summary>
+        /// Reads the saved unit, which is both the current selection and the one to restore if the
+        /// user cancels, and then brings the buttons and the preview in line with it.
+        /// </summary>
         private void Setup()
         {
             selectedUnit = customizationManager.GetDraftingWidget(rideScreenVariant).IndicatorUnit;
+            // Keeps the value and not the settings object, which later saves may modify.
+            initialUnit = selectedUnit;
+
             SetUpUnitButtons();
             ReloadDrafting();
         }
 
         /// <summary>
         /// Builds a fresh preview widget over the same element and mock-initialises it for the
-        /// current variant, so the preview is redrawn after each unit change.
+        /// current variant, so the preview is redrawn after each unit change. The widget is handed
+        /// only the variant and never the unit, so a picked unit has to be saved before this runs.
         /// </summary>
         private void ReloadDrafting()
         {
@@ -102,25 +117,39 @@
         }
 
         /// <summary>
-        /// Closes without invoking onChanged, even though a unit picked earlier has already been
-        /// saved to the manager.
+        /// Cancels the choice: puts back the unit that was saved when the screen opened and closes.
+        /// onChanged is not invoked, because the caller is left with the unit it started with.
         /// </summary>
         public override void OnEscape()
         {
+            RestoreInitialUnit();
             this.Close();
         }
 
         private void Finish()
         {
+            // The choice is confirmed from here on, so a late Escape must not undo it.
+            initialUnit = selectedUnit;
+
             onChanged?.Invoke();
             Close();
         }
 
+        /// <summary>
+        /// Writes nothing when the selection is already back at the initial unit. The highlight and
+        /// the preview are left alone, since the screen is about to close.
+        /// </summary>
+        private void RestoreInitialUnit()
+        {
+            if (selectedUnit == initialUnit)
+                return;
+
+            SaveUnit(initialUnit);
+        }
+
         private void SetUpUnitButtons()
         {
-            // Removes the highlight from every button first, so that only the saved unit ends up
-            // marked.
-            unitOptions.ForEach(unit => unit.Value.RemoveFromClassList("current"));
+            HighlightSelectedUnit();
 
             SetUpUnitButton(DraftingUnit.Watt);
             SetUpUnitButton(DraftingUnit.Percent);
@@ -128,35 +157,43 @@
 
         private void SetUpUnitButton(DraftingUnit option)
         {
-            var unitButton = unitOptions[option];
-            if (option == selectedUnit)
-            {
-                unitButton.AddToClassList("current");
-            }
-
             // The lambda captures option, so each button reports its own unit.
-            unitButton.Clicked(() => { OnUnitSelected(option); });
+            unitOptions[option].Clicked(() => { OnUnitSelected(option); });
         }
 
         /// <summary>
-        /// Picking the unit that is already selected does nothing. Otherwise the highlight moves,
-        /// the choice is saved through the manager's update callback, and the preview is rebuilt.
+        /// Marks the button of the selected unit and clears the mark from every other button.
+        /// </summary>
+        private void HighlightSelectedUnit()
+        {
+            unitOptions.ForEach(unit =>
+                unit.Value.EnableInClassList("current", unit.Key == selectedUnit));
+        }
+
+        /// <summary>
+        /// Picking the unit that is already selected does nothing. Otherwise the choice is saved,
+        /// the highlight moves to its button, and the preview is rebuilt.
         /// </summary>
         private void OnUnitSelected(DraftingUnit type)
         {
             if (selectedUnit == type)
                 return;
 
-            // Reads the previous selectedUnit, so this must run before selectedUnit is overwritten
-            // below.
-            unitOptions[selectedUnit]?.RemoveFromClassList("current");
-            unitOptions[type]?.AddToClassList("current");
+            SaveUnit(type);
+            HighlightSelectedUnit();
+            ReloadDrafting();
+        }
 
+        /// <summary>
+        /// Saves the unit through the manager's update callback and records it as the selection.
+        /// Only the indicator unit is written, so restoring it leaves other settings untouched.
+        /// </summary>
+        private void SaveUnit(DraftingUnit unit)
+        {
             customizationManager.SetDraftingWidget(rideScreenVariant,
-                c => { c.IndicatorUnit = type; });
+                c => { c.IndicatorUnit = unit; });
 
-            selectedUnit = type;
-            ReloadDrafting();
+            selectedUnit = unit;
         }
     }
 }
